The profile stores a sample count, domain, scale, tolerance and the smooth and closed flags, but none of them has any effect: the class only hands them back. Every caller that wants the profile these settings describe has to interpret them on its own, and two callers can easily disagree. The profile should itself supply the sampled points and the finished curve, scaled about a point the caller chooses, with a clear empty result when the settings cannot produce one. After a curve is replaced, it should also be easy to bring the domain back in step. Existing properties must keep behaving as they do.

The class describes a profile but does nothing with the description. Its header says so plainly: every value is a plain field behind a get/set property, with no range checks and no link between fields. A sample count, a scale and a smooth flag only mean something once somebody evaluates the curve with them, and at present that somebody is always outside the class.

That leaves the meaning of each setting open. One caller can read the sample count as a number of points, another as a number of spans. One can scale before it tests whether the ends meet, another after. Nothing in the class settles these questions, so I want the interpretation to live next to the values, once, and to be written down on the properties themselves.

I plan two levels of output. GetSamplePoints returns the scaled points, which probably suits previews and anything that builds its own geometry. CreateCurve takes those same points and turns them into a curve according to Closed, Tolerance and Smooth. Because the second is built on the first, the points and the curve cannot drift apart.

The scale needs a centre, and the profile has none: it knows a curve, not the plane or the spot it belongs to. Scaling about the world origin would move any profile that is not drawn there, and picking the curve's start or its bounding box centre would be a guess. So both methods take a base point from the caller. A scale of 1 leaves the points where they are whatever the base point, and a negative scale mirrors through it.

For the spacing I use even steps of the curve parameter over Domain, both ends included. The obvious alternative is the library's own division by count, which works by length along the whole curve. That would ignore Domain, and Domain is a settable property whose natural use is to select a part of the curve. The price is that points bunch up where the parameterisation is uneven, which I accept and state in the comment.

Domain can also disagree with the curve, since either can be set alone. Evaluating outside the curve's own range gives extrapolated or meaningless points, so I sample the intersection of the two intervals. If they are disjoint, or only touch in one value, there is no range to walk and the result is an empty array. The intersection always runs upwards, so a Domain given backwards is still sampled in the curve's own direction.

The intersection does not cure a stale Domain. Suppose a curve with domain 0 to 1 is replaced by one with domain 0 to 10. The setter leaves Domain at 0 to 1, and sampling then covers only the first tenth of the new curve. Having the setter overwrite Domain would fix that, but it would also silently discard a range that a caller had set before assigning the curve, and the documented contract is that the setter does not touch it. I therefore add ResetDomain as an explicit step and have the comment on ProfileCurve point to it.

The constructor already performs the same operation: it reads the domain from the copied curve when there is one and otherwise leaves the default interval. It can call ResetDomain and keep exactly that result. The null test moves into the method, where it means that Domain keeps whatever value it has, so the comment in the constructor remains true.

Closing the curve is where Tolerance earns its place. When Closed is set and the first and last samples lie within Tolerance of each other, the last one is dropped and the first is repeated at the end. Otherwise the first point is simply appended, which adds a closing span. Without that distinction, a source curve whose ends nearly meet would get a tiny sliver of a span at the seam. The distance is measured after scaling, because the finished size is the one in which a gap matters.

Smooth chooses between a cubic interpolated through the points and straight segments. For a closed smooth result I ask for periodic chord knots, so that the seam is as smooth as the rest; ordinary chord knots would meet at the start point but could leave a kink there. The library ignores the repeated final point in the periodic case, so the same point list serves both branches.

A simple example is a line from (0,0,0) to (10,0,0) with domain 0 to 10, SampleCount 5, Scale 2 and the origin as base point. Today the object returns those values and the unscaled line, and nothing more. With the new method the parameters are 0, 2.5, 5, 7.5 and 10, and the points have x values 0, 5, 10, 15 and 20. With SampleCount at 1 the array is empty, since a single point has no second end and the step would divide by zero.

A second example covers closing. Take an open polyline through (0,0,0), (4,0,0), (4,4,0) and (0,4,0), parameterised 0 to 3, with SampleCount 4, Scale 1, Tolerance 0.5, Closed on and Smooth off. The samples fall on the corners, the ends are 4 apart, and the start is appended to give a closed square. Move the last corner to (0,0.3,0) and the gap is 0.3, so that corner is dropped and the result is the closed triangle through the other three.

Some settings cannot give a curve at all. Closing needs three distinct positions in the list, so fewer than that after the end is merged returns null. A scale of zero collapses every sample onto the base point, and I check the validity of the built curve so that such a degenerate shape also comes back as null. I prefer null and an empty array to exceptions here because the setters accept any value, and someone dragging a setting through a useless one should not have to catch anything. The setters gain no range checks, so whatever is stored today can still be stored.

Tests should pin the two examples, including the exact points, and the empty results for a count below two and for a Domain disjoint from the curve. They should also check that replacing the curve leaves Domain alone until ResetDomain is called, that a smooth closed result reports itself as closed, and that Scale zero gives null. These need the geometry library's native side, so they probably have to run inside the host. Divisions, Visible and Locked play no part in the shape, and the header should say that, so nobody expects them to change the output.

@@ -2,11 +2,14 @@
  * Holds a private copy of a profile curve together with plain settings for it: sample count,
  * divisions, tolerance, scale and the visible, locked, smooth and closed flags. The constructor
  * copies the curve and reads its domain once. After that every value is a plain field behind a
- * get/set property, with no range checks and no link between fields. A caller that replaces
- * ProfileCurve must also set Domain if the two should match.
+ * get/set property, with no range checks and no link between fields. GetSamplePoints and
+ * CreateCurve apply the settings at the moment they are called; divisions, visible and locked
+ * have no influence on their results. A caller that replaces ProfileCurve must also set Domain,
+ * or call ResetDomain, if the two should match.
  */
 namespace ClayTools
 {
+    using System.Collections.Generic;
     using Rhino.Geometry;
 
     public class CurveProfile
@@ -40,12 +43,94 @@
             this.smooth = true;
             this.closed = false;
             // When the copy is null, domain keeps the default Interval value.
+            this.ResetDomain();
+        }
+
+        /// <summary>
+        /// Sets Domain to the full domain of the current curve. Without a curve, Domain keeps
+        /// its value.
+        /// </summary>
+        public void ResetDomain()
+        {
             if (this.profileCurve != null)
             {
                 this.domain = this.profileCurve.Domain;
             }
         }
 
+        /// <summary>
+        /// Evaluates the curve at SampleCount points and scales them about basePoint. The points
+        /// are evenly spaced in curve parameter, not in length, and include both ends of the range.
+        /// The array is empty when there is no curve, when SampleCount is below 2, or when Domain
+        /// and the curve's own domain have no range in common.
+        /// </summary>
+        public Point3d[] GetSamplePoints(Point3d basePoint)
+        {
+            if (this.profileCurve == null || this.sampleCount < 2)
+            {
+                return new Point3d[0];
+            }
+            // Domain can be set freely, so only the part that lies on the curve is sampled.
+            Interval range = Interval.FromIntersection(this.domain, this.profileCurve.Domain);
+            if (!range.IsIncreasing)
+            {
+                return new Point3d[0];
+            }
+            Point3d[] points = new Point3d[this.sampleCount];
+            double spans = this.sampleCount - 1;
+            for (int i = 0; i < points.Length; i++)
+            {
+                Point3d point = this.profileCurve.PointAt(range.ParameterAt(i / spans));
+                points[i] = basePoint + (point - basePoint) * this.scale;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Builds a new curve through the sample points, following Closed, Tolerance and Smooth.
+        /// Returns null when the settings do not give a valid curve.
+        /// </summary>
+        public Curve CreateCurve(Point3d basePoint)
+        {
+            List<Point3d> points = new List<Point3d>(this.GetSamplePoints(basePoint));
+            if (points.Count < 2)
+            {
+                return null;
+            }
+            if (this.closed)
+            {
+                // Ends that already meet are merged, so that no sliver is left at the seam.
+                int last = points.Count - 1;
+                if (points[last].DistanceTo(points[0]) <= this.tolerance)
+                {
+                    points.RemoveAt(last);
+                }
+                if (points.Count < 3)
+                {
+                    return null;
+                }
+                points.Add(points[0]);
+            }
+            Curve result;
+            if (this.smooth)
+            {
+                CurveKnotStyle knots = this.closed ? CurveKnotStyle.ChordPeriodic : CurveKnotStyle.Chord;
+                result = Curve.CreateInterpolatedCurve(points, 3, knots);
+            }
+            else
+            {
+                result = new PolylineCurve(points);
+            }
+            if (result == null || !result.IsValid)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The part of the curve that is sampled. Anything outside the curve's own domain is ignored.
+        /// </summary>
         public Interval Domain
         {
             get
@@ -82,6 +167,9 @@
             }
         }
 
+        /// <summary>
+        /// True for a cubic curve through the sample points, false for straight segments.
+        /// </summary>
         public bool Smooth
         {
             get
@@ -94,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, CreateCurve joins the last sample back to the first.
+        /// </summary>
         public bool Closed
         {
             get
@@ -106,6 +197,9 @@
             }
         }
 
+        /// <summary>
+        /// Uniform factor applied to the sample points about the caller's base point.
+        /// </summary>
         public double Scale
         {
             get
@@ -118,6 +212,9 @@
             }
         }
 
+        /// <summary>
+        /// Largest gap, measured after scaling, at which the ends of a closed profile are merged.
+        /// </summary>
         public double Tolerance
         {
             get
@@ -142,6 +239,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of points taken along Domain, both ends included. Sampling needs at least 2.
+        /// </summary>
         public int SampleCount
         {
             get
@@ -156,6 +256,7 @@
 
         /// <summary>
         /// The setter stores the given reference without copying it and does not touch Domain.
+        /// Call ResetDomain afterwards when the whole of the new curve is to be sampled.
         /// </summary>
         public Curve ProfileCurve
         {
